The version 6.6 campaign stays eligible for every account created before its cutoff, however long ago the release was, so a release announcement can never lapse by date. Whoever sets up the campaign should be able to give it an optional moment at which it stops being eligible. A campaign set up without one must keep today's behaviour, because existing callers rely on it.

The eligibility rule in CheckIfValid looks at one thing only: whether the account's CreatedOn, converted to UTC, is strictly earlier than midnight UTC on 30 September 2019. That is a fact about the account, and it never changes once the account exists. Nothing in the rule looks at the present moment, so an account that qualifies once qualifies for good. For an announcement tied to a particular version that is awkward, because the news ages while the rule does not.

I want the end moment to be something the creator of the campaign supplies, not another date literal next to the cutoff. A fixed literal would withdraw the message from everyone at a moment I would have to make up, and that is a marketing decision. MarketingEngine creates the campaign with no arguments, so I keep a parameterless constructor that means "no end" and put the new choice in a second constructor taking a nullable DateTime. I could have used a single constructor with a default argument, but an explicit parameterless one also keeps working for anything that creates the type reflectively. The interface needs no new member, since the answer still comes out of CheckIfValid.

Time zones need some care. The account date already goes through ToUniversalTime before it is compared, so I treat the end moment the same way, once, in the constructor. A UTC value passes through unchanged, a local value is converted, and a value of unspecified kind is taken as local time, which I state in the parameter's documentation. The end is exclusive: at exactly that instant the campaign is no longer eligible. This mirrors the cutoff, where an account created at exactly midnight also fails.

Take an account created on 1 June 2019 at noon UTC. Today the creation comparison holds for it on any date. With an end of 1 January 2020 at midnight UTC, a check on 31 December 2019 still reaches that comparison and it holds, while a check on 2 January 2020 returns false before the account is read. With no end given, the new condition is false whatever the clock says, and the old comparison decides alone. An account created on 1 October 2019 fails that comparison with or without an end, so an end moment can only narrow eligibility and never widen it.

The description at the top speaks only of the creation cutoff, so it has to mention the optional end as well. A test should pin down four cases for an early account: no end, an end well in the future, an end in the past, and a past end given as local time. It should also confirm that a future end does not admit an account created at the cutoff. The clock is read directly from DateTime.UtcNow, so tests should choose ends well away from the present instead of probing the exact instant. Setting a real end date for the running app remains a separate decision for wherever the campaign is created.

@@ -1,6 +1,7 @@
 /*
  * Provides one marketing campaign: a constant id, an eligibility rule that the account was created
- * before a UTC cutoff, and a three-part message. The message text comes from localized resources
+ * before a UTC cutoff and that the optional end of the campaign has not been reached, and a
+ * three-part message. The message text comes from localized resources
  * and is built again on each GenerateMessage call. Neither method changes any shared state.
  */
 using System;
@@ -22,7 +23,35 @@
         private static readonly Guid _campaignId = new Guid("30790E41-9B26-427F-B481-26F15ED7D1E4");
         public Guid CampaignId { get { return _campaignId; } }
 
+        /// <summary>
+        /// The UTC moment at which the campaign stops being eligible, or null when it has no end.
+        /// </summary>
+        private readonly DateTime? _endsOnUtc;
+
+        /// <summary>
+        /// Creates the campaign without an end, so only the account creation date decides.
+        /// </summary>
+        public Version6_6Campaign() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates the campaign with an optional end.
+        /// </summary>
+        /// <param name="endsOn">
+        /// The moment from which the campaign is no longer eligible, or null for no end.
+        /// A value of unspecified kind is taken as local time.
+        /// </param>
+        public Version6_6Campaign(DateTime? endsOn) {
+            _endsOnUtc = endsOn.HasValue ? endsOn.Value.ToUniversalTime() : (DateTime?)null;
+        }
+
         public bool CheckIfValid() {
+            // The end is exclusive: at exactly that instant the campaign is already over.
+            if (_endsOnUtc.HasValue && DateTime.UtcNow >= _endsOnUtc.Value)
+            {
+                return false;
+            }
+
             // Eligibility holds only when the UTC creation time is strictly earlier than the
             // cutoff midnight, so creation at exactly that instant fails.
             if (FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn.ToUniversalTime() < new DateTime(2019, 09, 30, 0, 0, 0, DateTimeKind.Utc))
